For a design with no techs selected, the missile fire control calculator gives two different development costs. `CalculateDevelopmentCost` returns 0 at once. `Calculate` prices the same design from the default tech parameters and reports a non-zero `development_cost` stat. The comment in `CalculateDevelopmentCost` already says the two must agree, and callers may read either one, so the designer can show one figure and charge another. Both methods should give the same development cost for every input, including an empty tech selection. The cost formula should live in one place so the two cannot drift apart again.

Two methods in this calculator produce a development cost. `Calculate` reads the detection, size, hardening and ECCM techs by slot. It takes the design size from virtual value 2, or the size tech's base size if there is none. It rounds `sizeValue * detection * hardeningCostModifier` to one decimal, multiplies that by `eccmModifier`, and takes `Math.Floor(Math.Sqrt(cost * 5000))` when the cost is positive. `CalculateDevelopmentCost` copies the same steps by hand. A comment there warns that its parameters must match `Calculate` or the two will report different development costs.

They already differ in one case. `CalculateDevelopmentCost` starts with `if (input.SelectedTechHandles.Length == 0) return 0;`. `Calculate` has no such guard. It calls `GetTechHandle` for slots 0 through 5 in every case and falls back to the defaults passed to `GetTechParam`: detection 10, size 1, hardening cost modifier 1, ECCM modifier 1.

Here is an empty selection with no virtual values. `Calculate` gets a base cost of `Math.Round(1 * 10 * 1, 1)`, which is 10. The cost is 10 * 1 = 10, and `development_cost` is `floor(sqrt(50000))`, which is 223. `CalculateDevelopmentCost` returns 0 for the same input. Which number a caller sees depends on which method it calls.

I make the development cost method follow `Calculate`, not the other way round. `Calculate` is the method that builds the full stat sheet. It already prices a design with no techs from the defaults and reports a cost, materials and crew for it. A development cost of 0 next to a cost of 10 is the odd one out.

The guard also does not protect anything. `CalculateDevelopmentCost` already asks `GetTechHandle` for slots 2, 4 and 5 while only slot 0 may exist, and `Calculate` asks for slot 5 no matter how many handles there are. So `GetTechHandle` almost certainly copes with a slot that is not there, and an empty array is just the case where every slot is missing. Changing `Calculate` to report 0 instead would also change its output for any current caller that builds a stat sheet from defaults. The component design tests run `Calculate` against an empty `GameRegistry`, and I do not want to move those numbers.

Removing the early return alone would fix today's case. It would still leave two copies of the cost formula, which is how they came to disagree. So the arithmetic moves into one private static helper that both methods call. It takes the four resolved numbers (size, detection, hardening cost modifier, ECCM modifier) and returns the rounded base cost, the ECCM-scaled cost and the development cost as a named tuple.

`Calculate` needs the base cost for `mat_uridium` and the full cost for `cost` and `mat_corbomite`. It deconstructs all three and keeps setting the stats exactly as before. The `5000` factor gets a named constant next to the other formula constants, so it is written once.

Size resolution has the same duplication. `Calculate` uses `TryGetValue` with an assignment fallback. `CalculateDevelopmentCost` uses an if/else on a separate local. A small static helper takes the input and the tech's base size and returns the designer's value or the base. Both methods call it, so they cannot disagree on which design size they price.

The tech lookups in `CalculateDevelopmentCost` stay as lookups by slot and parameter index: slot 0 parameter 1 default 10, slot 2 parameter 1 default 1, slot 4 parameter 2 default 1, slot 5 parameter 2 default 1. These are the same slots, parameters and defaults `Calculate` uses. I rename its locals `targetType` and `ecaModifier` to `hardeningCostModifier` and `eccmModifier`, so the match with `Calculate` shows at a glance. The old warning comment becomes a shorter note that the lookups mirror `Calculate` and that an empty selection is priced from the defaults.

Nothing else changes for a design with techs selected. Take a size virtual value of 2.5 and default parameters. The base cost is `Math.Round(25, 1)`, which is 25. The cost is 25 and the development cost is `floor(sqrt(125000))`, which is 353. That is the same in both methods now and after the change, because the rounding, the order of the ECCM multiply and the `cost > 0` check are kept exactly. For the empty selection, `CalculateDevelopmentCost` goes from 0 to 223, matching `Calculate`. That is the one difference a caller will notice.

Some edge cases keep their current behaviour. A zero or negative size still gives a cost of at most 0 and so a development cost of 0, through the same `cost > 0` check in the shared helper. The ECCM multiply still happens after rounding, so `mat_uridium` is still the rounded base and `mat_corbomite` is still `Math.Round(cost - baseCost, 1)`. The return type of `CalculateDevelopmentCost` stays `double`, and it now returns the helper's int, as it returned an int expression before.

A test should check that `CalculateDevelopmentCost` equals the `development_cost` stat from `Calculate` for the same input. It should do this for an input with no selected tech handles (expecting 223 with an empty registry and no virtual values) and for an input with a size virtual value set (for example 2.5, expecting 353). A third case with an ECCM tech whose second parameter is above 1 would show that both methods apply the modifier after rounding.

@@ -20,6 +20,7 @@
     /// </summary>
     private const double AuroraPi = 3.1416;
     private const double MfcRangeMultiplier = 2;
+    private const double DevelopmentCostScale = 5000;
 
     /// <inheritdoc/>
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
@@ -45,8 +46,7 @@
         var eccmModifier = GetTechParam(registry, eccmTechHandle, 2, 1);
 
         // Get design values with defaults from the tech params
-        if (!input.EffectiveVirtualValues.TryGetValue(2, out var sizeValue))
-            sizeValue = sensSizeBase;
+        var sizeValue = ResolveSize(input, sensSizeBase);
         if (!input.EffectiveVirtualValues.TryGetValue(3, out var resolution))
             resolution = resolutionBase;
 
@@ -56,20 +56,15 @@
         // Calculate range: sqrt(strength * em * resolution^(2/3) / pi) * 1,000,000 * 2
         var range = Math.Sqrt(sensorStrength * emModifier * Math.Pow(resolution, 2.0 / 3.0) / AuroraPi) * 1000000 * MfcRangeMultiplier;
 
-        // Calculate cost: base cost scaled by the ECCM modifier
-        var baseCost = Math.Round(sizeValue * detection * hardeningCostModifier, 1);
-        // ECCM scales the cost after rounding. The rounded base becomes uridium and the extra
-        // becomes corbomite.
-        var cost = baseCost * eccmModifier;
+        // Calculate cost and development cost: base cost scaled by the ECCM modifier. The rounded
+        // base becomes uridium and the extra becomes corbomite.
+        var (baseCost, cost, developmentCost) = CalculateCosts(sizeValue, detection, hardeningCostModifier, eccmModifier);
 
         // HTK: 1 for sizes of at least 1 HS
         var htk = sizeValue >= 1 ? 1 : 0;
 
         // Calculate crew
         var crew = (int)Math.Round(sizeValue * 2);
-
-        // Calculate development cost (if cost > 0)
-        var developmentCost = cost > 0 ? (int)Math.Floor(Math.Sqrt(cost * 5000)) : 0;
 
         // Set stats
         stats.Set("sensor_strength", sensorStrength);
@@ -98,28 +93,35 @@
     /// <inheritdoc/>
     public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
     {
-        if (input.SelectedTechHandles.Length == 0)
-            return 0;
+        // These lookups mirror Calculate: same slots, parameters and defaults. A design with no
+        // techs selected is priced from the defaults, exactly as Calculate prices it.
+        var detection = GetTechParam(registry, GetTechHandle(input, 0), 1, 10);
+        var sizeValue = ResolveSize(input, GetTechParam(registry, GetTechHandle(input, 2), 1, 1));
+        var hardeningCostModifier = GetTechParam(registry, GetTechHandle(input, 4), 2, 1);
+        var eccmModifier = GetTechParam(registry, GetTechHandle(input, 5), 2, 1);
 
-        var detectTech = GetTechHandle(input, 0);
-        var detection = GetTechParam(registry, detectTech, 1, 10);
+        return CalculateCosts(sizeValue, detection, hardeningCostModifier, eccmModifier).DevelopmentCost;
+    }
 
-        double sizeValue;
-        if (input.EffectiveVirtualValues.TryGetValue(2, out var sizeUserValue))
-            sizeValue = sizeUserValue;
-        else
-            sizeValue = GetTechParam(registry, GetTechHandle(input, 2), 1, 1);
+    /// <summary>
+    /// Returns the size entered in the design, or the size tech's base size when none is set.
+    /// </summary>
+    private static double ResolveSize(CalculationInput input, double sensSizeBase)
+    {
+        return input.EffectiveVirtualValues.TryGetValue(2, out var sizeValue) ? sizeValue : sensSizeBase;
+    }
 
-        // These parameters must match the ones used in Calculate: hardening parameter 2 from slot
-        // 4 and ECCM parameter 2 from slot 5. Otherwise the two methods report different
-        // development costs.
-        var targetType = GetTechParam(registry, GetTechHandle(input, 4), 2, 1);
-        var ecaModifier = GetTechParam(registry, GetTechHandle(input, 5), 2, 1);
-
-        // Calculate cost: base cost scaled by the ECCM modifier
-        var cost = Math.Round(sizeValue * detection * targetType, 1) * ecaModifier;
-
-        // Calculate development cost (if cost > 0)
-        return cost > 0 ? (int)Math.Floor(Math.Sqrt(cost * 5000)) : 0;
+    /// <summary>
+    /// Works out the rounded base cost, the ECCM-scaled cost and the development cost.
+    /// ECCM scales the cost after rounding. Calculate and CalculateDevelopmentCost both use this,
+    /// so they always report the same development cost.
+    /// </summary>
+    private static (double BaseCost, double Cost, int DevelopmentCost) CalculateCosts(
+        double sizeValue, double detection, double hardeningCostModifier, double eccmModifier)
+    {
+        var baseCost = Math.Round(sizeValue * detection * hardeningCostModifier, 1);
+        var cost = baseCost * eccmModifier;
+        var developmentCost = cost > 0 ? (int)Math.Floor(Math.Sqrt(cost * DevelopmentCostScale)) : 0;
+        return (baseCost, cost, developmentCost);
     }
 }
